Initialize can be called for one company database and then for another. If the second call does not ask for tenants, TenantIDtoName still holds the first company's tenants, so a tenant ID from the second company can get the wrong name without any error. Field screens have the same problem when opening the new database fails. After a switch, neither map may hold entries from another database; tenants stay empty until they are requested there. Repeating the call with exactly the same database name and no tenants must still keep the tenants already loaded.

Initialize points the connection at DatabaseName, opens it and then loads the field screens. Its summary says outright that when InitTenants is false, TenantIDtoName keeps whatever an earlier call loaded. That is reasonable for a second call on the same database, but nothing here considers which database the earlier call was for. An ID to name map only means something within the database it came from, so carrying it over a switch is the actual defect.

Take a first call Initialize("CompanyA", true) that loads tenant 7 as "Sales", then Initialize("CompanyB", false). Under the present lines the connection is on CompanyB and FieldIDtoScreen is reloaded from it, while TenantIDtoName[7] is still "Sales". If CompanyB uses 7 for "Workshop", a lookup gives a plausible but wrong name and nothing signals it. With the new lines the map is empty after the second call, so 7 is simply not found. A third call, Initialize("CompanyB", true), then loads the right names.

The field map has a narrower version of the same fault. InitializeIDtoScreen clears FieldIDtoScreen itself, but it only runs after OpenAsync. If OpenAsync throws for CompanyB, the connection has already been told to change while the screens are still those of CompanyA, and IsCardField goes on answering from them. I therefore want both maps dropped at the switch, not just the tenants. After such a failure IsCardField returns false for every field, which is what the header already describes for the state before anything is loaded.

The simplest alternative would be to clear TenantIDtoName whenever InitTenants is false. That breaks the documented behaviour for repeated calls on one database, where a caller may load tenants once and later refresh only the fields. Always loading tenants would also cure the stale names, but it makes the flag pointless and adds a query the caller declined. Remembering the name of the database the maps belong to separates the two cases and leaves the signature alone. The class is registered as scoped for ICardholdersCommon, so consumers within one scope share an instance, and one of them switching databases affects the others; a remembered name on the instance fits that.

The order matters. I drop the entries after ChangeDatabase returns and before OpenAsync. If ChangeDatabase throws, the maps and the remembered name stay as they were and still agree with each other. If OpenAsync throws, the maps are already empty and recorded under the new name, so a retry with the same name starts from empty maps rather than from another company's. I clear the dictionaries in place instead of replacing them, as InitializeIDtoScreen does, because a consumer may be holding a reference to one of them.

The comparison is exact. A server may treat names that differ only in case as one database, and then a call spelled differently loses the tenants it could have kept. I accept that: an empty map is noticed and is filled by asking for tenants, whereas ignoring case could keep wrong names on a server that does distinguish them. Callers probably take the name from the same setting each time, but that still has to be checked. The remembered name starts as string.Empty, and nothing depends on that value because no load has happened at that point.

One consequence is visible to callers. Going from CompanyA to CompanyB and back to CompanyA without asking for tenants now ends with an empty tenant map, where today CompanyA's names would survive. Keeping a set per database would avoid that, but it is more machinery than the problem needs. Any caller that counts on the carry-over has to pass true on the return; I expect there are none, though that needs checking. The header comment and the summary both need rewording, since the summary promises the carry-over without any condition.

Tests should use a fake IMillenniumNet with different rows per database. They should pin that tenants are empty after a switch with InitTenants false, that they survive a repeat call with the same name, and that they hold only the new rows when true is passed. One more case should make OpenAsync throw on the second database and check that both maps are empty and IsCardField returns false for a field that counted as a card field before. A last one should make ChangeDatabase throw and check that both maps are untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads two lookup tables from a company database: field ID to screen number, and optionally
- * tenant ID to tenant name. Initialize switches the connection to the named database, opens it,
- * fills the field table and fills tenants only when asked. IsCardField then answers from the field
- * table alone, so it returns false for every field until Initialize has run.
+ * tenant ID to tenant name. Initialize switches the connection to the named database, drops
+ * whatever was loaded from a different one, opens the connection, fills the field table and fills
+ * tenants only when asked. IsCardField then answers from the field table alone, so it returns
+ * false for every field until Initialize has filled that table.
  */
 using GalleLin.Common;
 using GalleLin.DataProvider.Interfaces;
@@ -14,6 +15,10 @@
     public class CardholdersCommon : CardholderIdToNameMap, ICardholdersCommon
     {
         private readonly IMillenniumNet millenniumNet;
+
+        // Name of the database the entries in both maps belong to. IDs are only meaningful within
+        // their own database, so entries must not outlive a switch to another one.
+        private string mapsDatabaseName = string.Empty;
 
         public CardholdersCommon(IMillenniumNet millenniumNet)
         {
@@ -29,12 +34,17 @@
         public Dictionary<int, byte> FieldIDtoScreen { get; private set; }
 
         /// <summary>
-        /// Each call clears and reloads the maps; when InitTenants is false, TenantIDtoName keeps
-        /// whatever an earlier call loaded.
+        /// Each call reloads FieldIDtoScreen, and reloads TenantIDtoName when InitTenants is true.
+        /// When InitTenants is false, TenantIDtoName keeps what an earlier call loaded from the same
+        /// database, and is empty after a switch to a different one. Database names are compared
+        /// exactly, including case.
         /// </summary>
         public async Task Initialize(string DatabaseName, bool InitTenants)
         {
             millenniumNet.ChangeDatabase(DatabaseName);
+            // After the switch, so the maps stay intact if it throws, but before opening, so a
+            // failed open does not leave the previous database's entries behind.
+            DropEntriesOfOtherDatabase(DatabaseName);
             await millenniumNet.OpenAsync();
 
             await InitializeIDtoScreen();
@@ -42,6 +52,24 @@
             {
                 await InitializeIDtoTenants();
             }
+        }
+
+        /// <summary>
+        /// Empties both maps when their entries belong to a database other than the given one, and
+        /// records the given one as the database they belong to from now on.
+        /// </summary>
+        private void DropEntriesOfOtherDatabase(string databaseName)
+        {
+            if (mapsDatabaseName == databaseName)
+            {
+                return;
+            }
+
+            // Cleared in place rather than replaced, so a caller holding one of the maps does not
+            // go on reading the old entries.
+            TenantIDtoName.Clear();
+            FieldIDtoScreen.Clear();
+            mapsDatabaseName = databaseName;
         }
 
         private async System.Threading.Tasks.Task InitializeIDtoScreen()
